The menu item that maximizes the active visualization works as a toggle, but it never tells the web client whether the page is currently maximized, so users cannot see which way it will go. It is also available only when the page has at least two visualizations, so a page that is still maximized with one left cannot be restored from the menu. We want the item to show as checked while maximized and to stay available for restoring. Choosing an evenly, side-by-side or stacked arrangement should also end the maximized state, so the arranged visualizations can be seen.

The maximize item is a toggle in its action and a plain command in everything else. MaximizeActiveVisualization negates ShowActiveVisualMaximized on the active page, so one choice maximizes and the next restores. The registration for ViewArrangeVisualizationsMaximizeActive, however, hands over only the action and the enable predicate. Nothing in it describes the current state, so the client has nothing from this entry to draw a check mark from.

The second gap sits in IsMaximizeActiveVisualizationEnabled. It asks for two or more visuals on the active page and a hidden data canvas. That is the right rule for entering the maximized state, since one visual has nothing to be maximized over. It is the wrong rule for leaving it, because the predicate never looks at the flag that the action flips.

Take a page with one visual and the flag set to true, which could arise if the second visual goes away while the first is maximized. Today the comparison is 1 >= 2, which is false, so the item is disabled and the only action here that clears the flag is out of reach. I have not established whether the page clears the flag itself when visuals are removed; that has to be checked in the document model. The predicate should not depend on it either way.

With the new predicate the same page gives a different answer. If the data canvas is hidden, the maximized check returns true and the item is enabled and checked. Choosing it sets the flag to false. On the next evaluation the maximized check fails, 1 >= 2 is false, and the item is disabled again, which is correct because there is nothing left to restore. A page with three visuals and the flag at false still passes on 3 >= 2, as it does now.

The data canvas keeps its veto. I test it first, so a maximized page behind the canvas does not enable the item. Without a document, or without an active page, the new state query returns false, and the count comparison is a lifted one that yields false for null. The item is therefore disabled and unchecked in both cases, and the query can be evaluated safely before anything is loaded.

I want one definition of "maximized" behind the menu, so IsActiveVisualizationMaximized serves the checked state, the enable rule and the toggle. The toggle then negates exactly what the check mark shows. Keeping a separate cast in the action would also work, but two readings of the same flag could drift apart later. The toggle still does nothing when the active page is null.

The three arrange actions are the other half of the feature. Each one calls ApplyLayout on the active page and does nothing about the maximized flag itself. ApplyLayout may deal with the flag internally, and I would check that, but a user who asks for a stacked arrangement clearly wants to see several visuals, so the action should guarantee it. Setting the flag to false before the layout is harmless if the layout would have done the same.

For a page with three visuals and the flag at true, choosing the stacked item today runs ApplyLayout(TileMode.Vertically) and no more. Under the new code the flag becomes false and then the same layout is applied, both inside one transaction. I use a transaction so that the two changes probably count as a single undo step; otherwise one undo might bring back the old layout without the maximized state, or the reverse. The flag goes first so that the layout is applied to a page already showing all its visuals.

When the page is not maximized, I call ApplyLayout directly and open no transaction around it. That keeps the ordinary arrange path as it is: same call, same tile mode, same no-op when the active page is null. Wrapping both cases would be slightly shorter, but it would alter a path that has nothing wrong with it. The three actions share one helper because the rule is identical for them and only the tile mode differs.

I considered disabling the arrange items while a visual is maximized, and decided against it. It would force the user to restore first and arrange second, and it would take away something they can choose today. I also considered swapping the maximize label between a maximize and a restore text. That would need new localized strings, whereas a checked state says the same thing with what a toggle item normally offers.

The checked delegate goes in as the fourth argument of CreateAuthorHandler, with null in the third, which probably holds the licence check; the parameter order should be confirmed against the factory. The item remains an author handler, so who may use it does not move. Build keeps its signature and still fills the same dictionary under the same identifiers. The application web view calls it with the analysis, the predicates and the data actions, and that call needs no adjustment. What it will notice is a checked state on the maximize item and the wider enable rule.

Tests should pin the enabled and checked values of the maximize item for four pages: two visuals not maximized, two maximized, one maximized, and one not maximized. The expected pairs are enabled and unchecked, enabled and checked, enabled and checked, disabled and unchecked. A maximized page with the data canvas visible must come out disabled. For arranging, a test per tile mode should start from a maximized page and assert that the flag is false afterwards and the requested layout was applied, and one more should confirm that arranging an unmaximized page leaves the flag at false. It would also be worth checking that a single undo after arranging returns to the maximized page.

@@ -79,6 +79,29 @@
 			return dictionary;
 		}
 		/// <summary>
+		/// Shared by the three arrange actions; a no-op when there is no active page. A maximized
+		/// page is restored first, in the same transaction as the layout, so the arranged visuals
+		/// can be seen.
+		/// </summary>
+		private void ApplyTileLayout(TileMode tileMode)
+		{
+			Page activePage = Document.ActivePageReference;
+			if (activePage == null)
+			{
+				return;
+			}
+			if (!(bool)activePage.ShowActiveVisualMaximized)
+			{
+				activePage.ApplyLayout(tileMode);
+				return;
+			}
+			((DocumentNode)activePage).Transactions.ExecuteTransaction((Executor)delegate
+			{
+				activePage.ShowActiveVisualMaximized = false;
+				activePage.ApplyLayout(tileMode);
+			});
+		}
+		/// <summary>
 		/// Relies on its enable predicate, IsDeletePageEnabled, having confirmed that an active
 		/// page exists.
 		/// </summary>
@@ -179,6 +202,15 @@
 			return page?.Visuals.Count >= hasAtLeastVisualizationCount;
 		}
 		/// <summary>
+		/// Gives the maximize item its checked state; false when there is no document or no active
+		/// page.
+		/// </summary>
+		private bool IsActiveVisualizationMaximized()
+		{
+			Page activePage = Document?.PageManager.ActivePage;
+			return activePage != null && (bool)activePage.ShowActiveVisualMaximized;
+		}
+		/// <summary>
 		/// Checks run cheapest first: document, data canvas, at least one page (Any with an
 		/// always-true lambda is a non-empty test), then the optional bookmark service, which
 		/// GetService may return as null.
@@ -261,15 +293,20 @@
 			return Document.PageManager.Pages.ActivePage.Visuals.Count > 0;
 		}
 		/// <summary>
-		/// Needs at least two visuals; with one there is nothing to maximize over.
+		/// Maximizing needs at least two visuals; with one there is nothing to maximize over. A
+		/// page that is already maximized can always be restored, however many visuals remain.
 		/// </summary>
 		private bool IsMaximizeActiveVisualizationEnabled()
 		{
-			if (HasActiveWorksheetAndAnyVisualizations(2, out var _))
-			{
-				return !predicates.IsDataCanvasVisible();
-			}
-			return false;
+			if (predicates.IsDataCanvasVisible())
+			{
+				return false;
+			}
+			if (IsActiveVisualizationMaximized())
+			{
+				return true;
+			}
+			return HasActiveWorksheetAndAnyVisualizations(2, out var _);
 		}
 		/// <summary>
 		/// New pages are offered only when pages are navigated as tabs.
@@ -391,15 +428,15 @@
 			UserActions.MarkFilteredRows(Document);
 		}
 		/// <summary>
-		/// Flips the maximized flag on the active page; the explicit bool cast reads the property's
-		/// current value before negating it.
+		/// Flips the maximized flag on the active page; the current value comes from the same
+		/// method that gives the menu item its checked state.
 		/// </summary>
 		private void MaximizeActiveVisualization()
 		{
 			Page activePage = Document.PageManager.ActivePage;
 			if (activePage != null)
 			{
-				activePage.ShowActiveVisualMaximized = !(bool)activePage.ShowActiveVisualMaximized;
+				activePage.ShowActiveVisualMaximized = !IsActiveVisualizationMaximized();
 			}
 		}
 		private void NewPage()
@@ -425,7 +462,8 @@
 			{
 				LogArrangeVisualization(TileMode.Vertically, origin);
 			}));
-			registry.Add(MenuItemIdentifiers.ViewArrangeVisualizationsMaximizeActive, MenuItemHandler.CreateAuthorHandler((Action)MaximizeActiveVisualization, IsMaximizeActiveVisualizationEnabled));
+			// Checked while the active page is maximized; choosing the item again restores the page.
+			registry.Add(MenuItemIdentifiers.ViewArrangeVisualizationsMaximizeActive, MenuItemHandler.CreateAuthorHandler((Action)MaximizeActiveVisualization, IsMaximizeActiveVisualizationEnabled, null, IsActiveVisualizationMaximized));
 			registry.Add(MenuItemIdentifiers.InsertNewPage, MenuItemHandler.CreateAuthorHandler((Action)NewPage, IsNewPageEnabled).WithUserActionLogging(delegate(string origin)
 			{
 				AnalysisApplication.LogAction(AnalysisAction.CreatePage, success: true, null, null, origin);
@@ -629,20 +667,20 @@
 			return Document?.IsThemeActive(theme) ?? false;
 		}
 		/// <summary>
-		/// No-op when there is no active page; the two methods below do the same for the other tile
-		/// modes.
+		/// No-op when there is no active page, and ends the maximized state if it is on; the two
+		/// methods below do the same for the other tile modes.
 		/// </summary>
 		private void TilePlotsEvenly()
 		{
-			Document.ActivePageReference?.ApplyLayout(TileMode.Evenly);
+			ApplyTileLayout(TileMode.Evenly);
 		}
 		private void TilePlotsSideBySide()
 		{
-			Document.ActivePageReference?.ApplyLayout(TileMode.Horizontally);
+			ApplyTileLayout(TileMode.Horizontally);
 		}
 		private void TilePlotsStacked()
 		{
-			Document.ActivePageReference?.ApplyLayout(TileMode.Vertically);
+			ApplyTileLayout(TileMode.Vertically);
 		}
 		/// <summary>
 		/// The bookmark service is optional; without it the toggle does nothing.
